The desktop clipboard service can only say yes or no to "is there a subscription link on the clipboard". It never hands back the link itself, so a caller has to read the raw text again and clean it up.

The check is also blunt. A link copied with surrounding quotes or angle brackets is rejected. A bare `https://` with nothing after it is accepted.

Callers should be able to get the ready-to-use link directly, under the same rule the yes/no check uses:
- Look only at the first non-empty line.
- Drop surrounding quotes or angle brackets.
- Require a host for http and https links.

Today the service offers three things: read text, write text, and `HasSubscriptionLinkAsync`. The last one fetches the text through `GetTextAsync` and passes it to the private `IsSubscriptionLink`. That method trims the whole string and answers true if it starts with `vless://`, `http://` or `https://`, ignoring case. The answer is only a bool, so the decision about what the link actually is gets thrown away.

A caller that wants to fill an import field from the clipboard has to call `GetTextAsync` again. It then has to repeat its own trimming, and it may reach a different verdict than the service did. That gap is what I want to close.

The prefix test itself has two weak spots that show up as soon as the link is handed out rather than just detected.

The first is wrapping. Links pasted from chat messages, markdown or documentation often arrive wrapped in double quotes, single quotes or angle brackets. `text.Trim()` leaves the leading quote in place, so `StartsWith("https://")` fails and a perfectly good link is reported as absent.

The second is the empty scheme. The bare text `https://` passes the prefix test, so today it counts as a subscription link even though nothing could be fetched from it. For a yes/no hint that is harmless, but returning `https://` as "the link" would be wrong.

Multi-line text is a third concern. The current check trims the whole string. Text whose first line is a vless link followed by other lines is therefore accepted, but the "link" would be the entire block. For a returned value I need a clear boundary, and the first non-empty line is the natural one. It matches the cases the current check already accepts, because a whole trimmed string that starts with a scheme also has a first line that starts with it. It also keeps the service from fishing a link out of the middle of a chat message. Scanning every line for the first link-looking one would be more eager, and it would make the yes/no prompt fire on arbitrary text that merely mentions a URL, so I reject that.

The plan is to move the real work into one private helper, `ExtractSubscriptionLink`, which returns the cleaned link or null.

It works in this order:
- Reject null or whitespace.
- Split on `\r` and `\n` and take the first line that is non-empty after `Trim()`. Splitting on both characters leaves empty entries for `\r\n`, and the loop simply skips those.
- Strip matching outer pairs of `"`, `'` or `<` and `>` in a loop, with a trim after each step, so nested wrapping like a quoted angle-bracketed link also comes out clean.
- Keep the `vless://` prefix test exactly as before.
- For `http://` and `https://`, additionally require `Uri.TryCreate` with `UriKind.Absolute` to succeed with a non-empty `Host`.

`IsSubscriptionLink` then becomes a one-liner, `ExtractSubscriptionLink(text) != null`. That keeps `HasSubscriptionLinkAsync` and the new accessor on one rule by construction rather than by discipline.

The new public method is `GetSubscriptionLinkAsync`. It mirrors `HasSubscriptionLinkAsync`: await `GetTextAsync`, run the helper, and catch anything that escapes, returning null. `GetTextAsync` already swallows its own failures, so the extra catch is belt and braces. I keep it for symmetry with the existing method, and so that an unexpected exception in the parsing can never reach a UI handler.

I add the method to the concrete class only and leave `IClipboardService` alone. Changing the shared interface would probably force every other implementation to follow. The main window constructs `ClipboardService` directly, so it can call the new member without any interface change.

Two examples show the difference.

Take an https link wrapped in double quotes. Under the present lines, `Trim()` leaves the leading quote, all three prefix tests fail, and `HasSubscriptionLinkAsync` yields false. Under the new lines, the quotes are stripped, the link parses as an absolute URI with a host, `HasSubscriptionLinkAsync` yields true, and `GetSubscriptionLinkAsync` yields the link without the quotes.

Now take the bare text `https://`. Today it yields true. With the change, `Uri.TryCreate` cannot produce an absolute URI from it, so the check yields false and the accessor yields null.

A third case shows what stays put. Take the text `vless://abc`, then a newline, then another line. It yields true today and still yields true. The new accessor returns just `vless://abc`.

These are real behaviour changes to `HasSubscriptionLinkAsync`, and they are the ones the task asks for. Wrapped links now count and scheme-only text no longer does. A further consequence: if the first non-empty line is ordinary text and a link only appears on a later line, the result stays false, as it is today.

Several edge cases need a deliberate answer:
- **Whitespace-only text** is rejected up front, so the loop always finds a line. The `candidate == null` guard stays for the compiler's nullable analysis.
- **A lone pair of quotes**, such as `""`, strips to an empty string, and I return null rather than testing prefixes on nothing.
- **Unmatched wrapping**, such as a leading quote without a trailing one, is left untouched. The prefix test then fails, which I prefer to guessing.
- **vless links** keep the pure prefix test, because their syntax is the protocol parser's business and not the clipboard's. I don't want this change to reject anything in that scheme that passes today.
- **Case** is preserved: the accessor returns the candidate exactly as it appears after trimming and unwrapping, scheme included.

Comments need care too. The file header says the service only tests whether the text looks like a subscription link, and it lists the failure results. I extend it to say the service can also hand back the link, judged on the first non-empty line with wrapping removed, and that the lookup yields null on failure. I also note on `HasSubscriptionLinkAsync` that it shares the rule with the new accessor.

`GetClipboard`, `GetTextAsync` and `SetTextAsync` stay as they are, so the existing tests that seed the clipboard through `SetTextAsync` with vless links keep working.

A test should pin down the following:
- Setting a vless link and reading it back through `GetSubscriptionLinkAsync` gives the same string.
- Setting that link wrapped in quotes or angle brackets gives the bare link, and `HasSubscriptionLinkAsync` agrees.
- Setting `https://` alone gives null and false.
- Setting two lines whose first is plain text gives null, even when the second line is a link.
- Setting a link followed by extra lines gives only the first line.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes clipboard text through the main window's top-level clipboard, running each
  * access on the Avalonia UI thread. It also tests whether the clipboard text looks like a
- * subscription link. Failures at every layer are caught. With no desktop lifetime, no main window
- * or a clipboard error, reads yield null, writes do nothing and the link check yields false.
+ * subscription link and can hand back that link, judged on the first non-empty line with
+ * surrounding quotes or angle brackets removed. Failures at every layer are caught. With no
+ * desktop lifetime, no main window or a clipboard error, reads and link lookups yield null,
+ * writes do nothing and the link check yields false.
  */
 using Avalonia.Input.Platform;
 using PRILEDEX.Shared.Interfaces;
@@ -14,6 +16,8 @@
 /// </summary>
 public class ClipboardService : IClipboardService
 {
+    private static readonly char[] LineSeparators = { '\r', '\n' };
+
     /// <summary>
     /// 获取剪贴板文本
     /// </summary>
@@ -78,6 +82,9 @@
     /// <summary>
     /// 检查剪贴板是否包含订阅链接
     /// </summary>
+    /// <remarks>
+    /// 与 <see cref="GetSubscriptionLinkAsync"/> 使用相同的判断规则
+    /// </remarks>
     public async Task<bool> HasSubscriptionLinkAsync()
     {
         try
@@ -92,25 +99,91 @@
     }
 
     /// <summary>
+    /// 获取剪贴板中的订阅链接
+    /// </summary>
+    /// <returns>
+    /// 剪贴板第一行非空文本去掉首尾空白和成对的引号或尖括号后的链接；
+    /// 剪贴板不可用或该行不是订阅链接时返回 null
+    /// </returns>
+    public async Task<string?> GetSubscriptionLinkAsync()
+    {
+        try
+        {
+            var text = await GetTextAsync();
+            return ExtractSubscriptionLink(text);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 检查文本是否为订阅链接
     /// </summary>
     private static bool IsSubscriptionLink(string? text)
     {
+        return ExtractSubscriptionLink(text) != null;
+    }
+
+    /// <summary>
+    /// 从文本中提取订阅链接
+    /// </summary>
+    /// <remarks>
+    /// 只看第一行非空内容，避免把一段聊天文字中间的链接误认为订阅链接
+    /// </remarks>
+    private static string? ExtractSubscriptionLink(string? text)
+    {
         if (string.IsNullOrWhiteSpace(text))
-            return false;
-
-        text = text.Trim();
-        
+            return null;
+
+        string? candidate = null;
+        foreach (var rawLine in text.Split(LineSeparators))
+        {
+            var line = rawLine.Trim();
+            if (line.Length > 0)
+            {
+                candidate = line;
+                break;
+            }
+        }
+
+        if (candidate == null)
+            return null;
+
+        candidate = StripWrapping(candidate);
+        if (candidate.Length == 0)
+            return null;
+
         // 支持 vless:// 协议
-        if (text.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        // 支持 http:// 或 https:// 开头的订阅链接
-        if (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-            text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return false;
+        if (candidate.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
+            return candidate;
+
+        // 支持 http:// 或 https:// 开头的订阅链接，且必须带有主机名
+        if (candidate.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            candidate.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 去掉包裹在链接两侧的成对引号或尖括号
+    /// </summary>
+    private static string StripWrapping(string value)
+    {
+        while (value.Length >= 2 &&
+               ((value[0] == '"' && value[^1] == '"') ||
+                (value[0] == '\'' && value[^1] == '\'') ||
+                (value[0] == '<' && value[^1] == '>')))
+        {
+            value = value.Substring(1, value.Length - 2).Trim();
+        }
+
+        return value;
     }
 
     /// <summary>
